The line sections table definition gives out its alias, column names and key fields, but every query that uses them still has to glue the alias, the column name and the parameter mark together by hand. That is easy to get wrong here, because a row is identified by LD_ID and LS_ID together. Please let the definition itself supply alias-qualified text for a column, for the full column list, for matching one row by its whole key, and for leaving out exactly that row. Everything the definition offers today must keep working unchanged.

The header comment says a row is identified by LD_ID and LS_ID together, yet the class only hands out the pieces: the alias LS, the DataField objects, and the list behind PKFields. Nothing here turns them into query text. Existing query code concatenates TableAlias, a dot, the field's Name and a `>>` parameter mark each time, and in the places I know of it does so for LS_ID alone. At least one query also writes LS_STATUS with no alias in front, which works only while no joined table has a column of that name.

I do not claim that matching on LS_ID alone returns wrong rows today. SequenceName is also "LS_ID", so the numbers are probably unique in practice. But the declared key has two columns, and a query that wants to honour it has to know that and spell both comparisons out. The definition already knows the key, so it is the natural place to produce that text.

With the present lines, a caller who wants one section writes the concatenation and gets `LS.LS_ID = >>LS_ID`, with the LD_ID half left to memory. With the new KeyCondition the same caller reads one property and gets `LS.LD_ID = >>LD_ID AND LS.LS_ID = >>LS_ID`. The shape of each comparison is the one callers already write, including the spaces around the equals sign, so the two styles can sit in the same query.

The exclusion case is what persuades me that this belongs in one place. An edit check wants every section except the one being edited, and the obvious extension of a single-column `<>` is to write `<>` for both columns and join them with AND. That is wrong for a composite key. If the edited row has LD_ID 7 and LS_ID 3, that form also drops the row with 7 and 4, because LD_ID is equal, and the row with 9 and 3, because LS_ID is equal. KeyExclusion therefore negates the whole match and yields `NOT (LS.LD_ID = >>LD_ID AND LS.LS_ID = >>LS_ID)`, which keeps both of those rows and drops only 7 and 3.

I considered a single method taking the comparison operator as an argument. It would look flexible, but it invites exactly that mistake, since passing `<>` would produce the column-by-column form. Two named properties say what each text means and leave no wrong combination to ask for. Defining the exclusion in terms of KeyCondition also means the two cannot drift apart.

For single columns I add QualifiedName, which puts TableAlias and a dot before the field's Name, so _LS_STATUS gives `LS.LS_STATUS`. It takes a DataField rather than a string because that is what the class exposes and what callers hold. It does not check that the field belongs to this table, and its comment says what is expected. A field from elsewhere would produce an LS-prefixed name that the database should normally refuse, unless the two tables happen to share the column name. SelectList applies the same method to gTableFields and joins the results with commas, so a joined query can name its columns without ambiguity. An entry such as `LS.LS_REGUSER` should still come back under its plain column name, so reading a row by Name should go on working.

The texts are built on each read, not stored in static fields. Static initializers run in text order, so a stored string would add another ordering constraint. The cost is a short join. There is a side effect to accept: TableFields returns the one shared list, and PKFields returns _PKFields directly, so a caller who alters either list also alters the text built from it. That matches how the lists already behave, and I would rather have the text and the list agree than disagree quietly.

None of the conditions starts with AND, because callers put their own joining word in front, and a leading one would be useless as the first term after WHERE. The comment on KeyCondition also states that a parameter is needed for each key column. That is the practical difference for anyone moving over from LS_ID alone: they have to supply LD_ID as well. For a section that is not saved yet there is no LS_ID, so the caller still has to decide whether to use the exclusion at all.

One thing still has to be checked outside this class: the code that replaces the `>>` marks. In KeyExclusion the last parameter name is followed directly by a closing bracket. A parser that ends a name at any non-name character handles that, as does plain replacement by name, but I want to see it confirmed before a query relies on it.

The members are all additions, and the existing properties return what they return now. The mark itself stays private, since callers only need finished text. A test should pin down the exact strings of KeyCondition and KeyExclusion, with LD_ID first, and check that QualifiedName gives `LS.LS_STATUS` for _LS_STATUS. It should also check that SelectList has one qualified entry per item of TableFields in the same order. A query test with rows 7/3, 7/4 and 9/3, excluding 7/3, would guard the point about negating the whole key.

@@ -3,6 +3,8 @@
  * LS_ID and six DataField columns. These are two numbers, two varchars for description and status,
  * and a date and varchar pair for the registration stamp. The primary key is composite, so a row
  * is identified by LD_ID and LS_ID together, with LD_ID listed first.
+ * It also supplies query text under the alias: single column names, the full column list, and the
+ * conditions that match or leave out one row by its whole key.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,14 @@
     public static string SequenceName
     {
       get { return "LS_ID"; }
+    }
+
+    /// <summary>
+    /// Mark that stands before a parameter name in query text.
+    /// </summary>
+    private static string ParameterMark
+    {
+      get { return ">>"; }
     }
 
     #endregion ALL
@@ -75,6 +85,15 @@
       get { return gLS_REGUSER; }
     }
 
+    /// <summary>
+    /// Column name under the table alias, for queries that join tables with equally named columns.
+    /// The field is expected to be one of those declared above.
+    /// </summary>
+    public static string QualifiedName(DataField pField)
+    {
+      return TableAlias + "." + pField.Name;
+    }
+
     #endregion FIELDS
 
     #region PK
@@ -90,6 +109,29 @@
     public static List<DataField> PKFields
     {
       get { return _PKFields; }
+    }
+
+    /// <summary>
+    /// Condition that matches one row by its whole key. It has no leading AND, and the query needs
+    /// one parameter for each key column, named like the column.
+    /// </summary>
+    public static string KeyCondition
+    {
+      get { return string.Join(" AND ", _PKFields.ConvertAll<string>(MatchText).ToArray()); }
+    }
+
+    /// <summary>
+    /// Condition that leaves out one row, with the same parameters as KeyCondition. The match is
+    /// negated as a whole, because rows that share only one key column must stay in the result.
+    /// </summary>
+    public static string KeyExclusion
+    {
+      get { return "NOT (" + KeyCondition + ")"; }
+    }
+
+    private static string MatchText(DataField pField)
+    {
+      return QualifiedName(pField) + " = " + ParameterMark + pField.Name;
     }
     #endregion PK
 
@@ -113,5 +155,14 @@
       get { return gTableFields; }
     }
 
+    /// <summary>
+    /// Comma separated names of all the table fields under the table alias, in the order of
+    /// TableFields. It is built on each read, so it follows the shared list.
+    /// </summary>
+    public static string SelectList
+    {
+      get { return string.Join(", ", gTableFields.ConvertAll<string>(QualifiedName).ToArray()); }
+    }
+
   }
 }
